On the blur screen, dragging a slider with the mouse reprocesses the photo only once, when the button is released. Moving the same slider with the arrow keys or the mouse wheel reprocesses it on every single step, so a run of steps queues up one full blur pass after another. Stepping a slider should keep its number current and remember each value straight away, but refresh the picture only once the user pauses briefly. Leaving the screen through the home button must not lose or delay that refresh. Mouse drags, checkboxes and the direction list should behave as they do now.

The screen already recognises that rebuilding the viewer image is the expensive part. The comment on mouseDown says so: while the flag is set, trb_Scroll avoids the processing call so the image is not reprocessed for every tick of a drag. The protection depends entirely on a mouse button being held, though. A scroll raised by an arrow key, Page Up or the wheel arrives with mouseDown false, and trb_Scroll then goes straight to VariablesSetup.

VariablesSetup does two jobs in one try block. It works out which control raised the event and writes that control's setting, and then it always assigns the result of CommonVariables.ImageSetup(true) to the viewer form. There is no way to ask for the first without the second. That coupling is the real cause: trb_Scroll can either do everything or do nothing, and for a keyboard step neither is right.

Take a slider standing at 3 that the user steps to 8 with five quick presses of the right arrow, assuming one unit per press. Under the present lines each press raises a scroll with mouseDown false, so ImageSetup(true) runs five times, for 4, 5, 6, 7 and 8. Four of those results are replaced almost at once, and because the work happens inside the event handler, the later key presses sit in the queue while it runs.

What I want for the same input is five stored values and one rebuild. So I separate the two jobs. StoreSetting keeps the existing chain of comparisons and writes the setting; RebuildImage does the assignment to the viewer. VariablesSetup keeps its name and signature, since the designer probably wires it to the checkboxes and the combo, and simply calls one and then the other. For those controls the sequence is what it is today.

The current catch has a side effect I need to preserve. If storing a setting throws, control leaves the try block before reaching the rebuild, so the image is left alone. Once the two halves are separate methods, that would be lost unless the first reports its outcome. StoreSetting therefore returns true at the point where the rebuild used to stand and false from the catch. A sender that matches no branch still reaches the true, so it still leads to a rebuild, as the existing comment promises. The rebuild keeps its own silent catch, in keeping with how this form treats errors now.

For the waiting itself I use the Windows Forms Timer, with a pause of 300 milliseconds. Each step stops and restarts it, so it fires only once the steps have ceased for that long. Its tick arrives on the user interface thread, which matters because the rebuild touches another form. A background thread would keep the window responsive during the blur as well, but that would require knowing that ImageSetup and the shared settings tolerate it, and I have no grounds to assume so.

I considered mirroring the mouse handling with a key-down and key-up pair. It reads nicely, but it does nothing for the wheel, which has no release event, and it would still rebuild once per tap when someone presses the arrow repeatedly. A timer treats a held key, a series of taps and a spin of the wheel alike, with one mechanism and no extra wiring on each slider.

The other choice is whether to postpone the setting as well as the picture. I store the value immediately and postpone only the rebuild. Outside a mouse drag, the shared state is then never behind the number on screen, and if some other control triggers a rebuild during the pause, that rebuild already includes the new value. It also means the timer needs no memory of which slider is pending: stepping one slider and then another within the pause stores both and ends in a single rebuild that covers them.

Because any rebuild uses everything stored so far, RebuildImage stops the timer before it starts. Without that, ticking a checkbox 100 milliseconds after a wheel step would rebuild the image at once and then again when the timer ran out, with identical settings. Stopping first also means the tick handler does not have to stop the timer itself, so a single tick leads to a single rebuild.

The mouse path crosses this in one place. If the user turns the wheel and then grabs the slider within the pause, the timer could fire in the middle of the drag, which is exactly what mouseDown is there to prevent. So trb_MouseDown stops the timer. Nothing is lost, because the value from the wheel is already stored and, as the header comment describes, the setting is applied on mouse up through the immediate path. During the drag itself trb_Scroll still changes nothing but the label.

The home button needs care too. It hides this form and shows the left panel, and a user can press it inside the pause. Suppose the slider goes from 8 to 9 and home is pressed 100 milliseconds later. Today the picture for 9 is ready before the form hides. With only a timer, the home panel would appear over the picture for 8 and change about 200 milliseconds afterwards. Finishing a pending rebuild before Hide keeps the present order. When nothing is pending, that step does nothing, so going home costs no extra processing.

The timer's lifetime is simple. The program holds this form in a static field, CommonVariables.BlurForm, so the constructor runs once for that instance and the timer can live as long as the form. It does not belong to the designer's component container, so I release it from the form's Disposed event. Creating it in a field initialiser is harmless even this early, since it is not started until the first scroll. The constructor only sets the interval and the tick handler after InitializeComponent.

Two limits are worth stating. When a key is held down, the keyboard's initial repeat delay can be longer than 300 milliseconds, so one rebuild may occur after the first step before the repeats begin; after that the repeats keep restarting the timer. And any part of the program that reads the viewer's image directly within the pause gets the previous picture, though the settings are already current. Raising the interval would narrow the first and widen the second, and 300 seems a fair middle.

A test should count calls to the rebuild. Five steps in quick succession must give five stored values, the label at the last one, and one rebuild after the pause. A step followed by a checkbox change must give one rebuild, not two. A step followed by a mouse press must give none until the button is released. A step followed by home must rebuild before the form hides, and home alone must not rebuild at all. Finally, a setting that fails to store must leave the image untouched, both through VariablesSetup and through a scroll.

@@ -3,7 +3,9 @@
  * CommonVariables state and then rebuilding the viewer image with
  * CommonVariables.ImageSetup(true). One handler, VariablesSetup, serves all checkboxes, trackbars
  * and the direction combo. Trackbar drags are deferred: while the mouse button is held, scrolling
- * only updates the value label, and the setting is applied once on mouse up.
+ * only updates the value label, and the setting is applied once on mouse up. Steps made with the
+ * keyboard or the mouse wheel store the setting at once, but the image is rebuilt only after a
+ * short pause, so a run of steps costs one rebuild.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +18,30 @@
     public partial class frmBlur : TransDialog
     {
         /// <summary>
-        /// Set in trb_MouseDown and cleared in trb_MouseUp; while true, trb_Scroll skips
-        /// VariablesSetup so the image is not reprocessed for every tick of a drag.
+        /// Set in trb_MouseDown and cleared in trb_MouseUp; while true, trb_Scroll only updates
+        /// the label, so the image is not reprocessed for every tick of a drag.
         /// </summary>
         bool mouseDown = false;
 
+        /// <summary>
+        /// Pause in milliseconds between the last keyboard or wheel step on a trackbar and the
+        /// rebuild of the image.
+        /// </summary>
+        private const int RebuildDelay = 300;
+
+        /// <summary>
+        /// Runs while a stored trackbar value is still waiting to be shown in the viewer; each
+        /// further step restarts it.
+        /// </summary>
+        private readonly Timer rebuildTimer = new Timer();
+
         public frmBlur()
         {
             InitializeComponent();
+            rebuildTimer.Interval = RebuildDelay;
+            rebuildTimer.Tick += new EventHandler(rebuildTimer_Tick);
+            // The timer is not one of the designer's components, so the form releases it itself.
+            Disposed += new EventHandler(frmBlur_Disposed);
         }
 
         #region Events
@@ -33,9 +51,20 @@
         }
 
         /// <summary>
-        /// Setup variables for using in the Image Processing routine
+        /// Stores the setting that belongs to the sender and rebuilds the viewer image at once
         /// </summary>
         private void VariablesSetup(object sender, EventArgs e)
+        {
+            // When the setting could not be stored, the image is left as it is.
+            if (StoreSetting(sender))
+                RebuildImage();
+        }
+
+        /// <summary>
+        /// Setup variables for using in the Image Processing routine, without rebuilding the image
+        /// </summary>
+        /// <returns>False when the setting could not be stored</returns>
+        private bool StoreSetting(object sender)
         {
             try
             {
@@ -94,13 +123,40 @@
                     }
                 }
 
-                // Runs after every branch, including when the sender matched none, so the viewer
-                // always reflects the current shared settings.
+                // Reached after every branch, including when the sender matched none, so the
+                // caller goes on to rebuild the image in that case too.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the viewer image from the current shared settings
+        /// </summary>
+        private void RebuildImage()
+        {
+            // This rebuild covers every setting stored so far, so a waiting one is not needed.
+            rebuildTimer.Stop();
+            try
+            {
                 CommonVariables.viewerForm.image = CommonVariables.ImageSetup(true);
             }
             catch (Exception)
             {
             }
+        }
+
+        private void rebuildTimer_Tick(object sender, EventArgs e)
+        {
+            RebuildImage();
+        }
+
+        private void frmBlur_Disposed(object sender, EventArgs e)
+        {
+            rebuildTimer.Dispose();
         }
 
         private void frmBlur_Enter(object sender, EventArgs e)
@@ -115,8 +171,28 @@
             // The label is updated on every scroll so the number follows the drag even while
             // applying the value is deferred.
             SetLabelValue(((TrackBar)sender).Value.ToString(), ((TrackBar)sender).Parent, (Control)sender);
-            if (!mouseDown)
-                VariablesSetup(sender, null);
+            // Without a drag this is a keyboard or wheel step: the value is stored right away,
+            // and only the costly rebuild waits for the steps to stop.
+            if (!mouseDown && StoreSetting(sender))
+                ScheduleRebuild();
+        }
+
+        /// <summary>
+        /// Starts the pause before the next rebuild, or starts it over if it is already running
+        /// </summary>
+        private void ScheduleRebuild()
+        {
+            rebuildTimer.Stop();
+            rebuildTimer.Start();
+        }
+
+        /// <summary>
+        /// Carries out a waiting rebuild now; does nothing when none is waiting
+        /// </summary>
+        private void FinishPendingRebuild()
+        {
+            if (rebuildTimer.Enabled)
+                RebuildImage();
         }
 
         private void SetLabelValue(String value, Control parent, Control sender)
@@ -143,12 +219,17 @@
 
         private void trb_MouseDown(object sender, MouseEventArgs e)
         {
+            // Mouse up rebuilds the image anyway, so a waiting rebuild must not interrupt the drag.
+            rebuildTimer.Stop();
             mouseDown = true;
         }
         #endregion
 
         private void btnGoHome_Click(object sender, EventArgs e)
         {
+            // The viewer has to show the last slider step before the user leaves this screen.
+            FinishPendingRebuild();
+
             // Hiding rather than closing keeps this form and its control values for when it is
             // shown again.
             this.Hide();
